CopyAssemblyOrder can only reproduce an assembly order at its original quantity. Someone who needs the same build for a different number of units must copy first and then correct the order and its component lines by hand, and until that is done the copy asks for the wrong amount of material. Let callers give CopyAssemblyOrder an order quantity as a second argument, and have the new order and the required quantities of its BOM lines match it. A quantity of zero or less should be refused with a business error. Copying by id alone must work as it does today.

CopyAssemblyOrder takes only the id of the source order. The new order is filled from the DTO, which has just had its update stamps cleared and its status set to "10", and nothing at that point touches the order quantity. On the BOM side each line gets the new order's ASSEMBLY_ID and a PICKED_QTY of 0, and the comment there says outright that per-unit and required quantities carry over from the source line. So the copy is always for the same number of units as the source.

That is right for a plain duplicate and awkward for a repeat build of another size. The caller has to copy, then change the order, then make sure every component line follows. The header comment says that the add path rescales BOM lines for an existing order, so a later edit may do part of this work. It probably does so only for standard orders, which still has to be checked, and in any case the copy exists with wrong requirements until the second step is complete.

Take an order with ASSEMBLY_QTY 5 and a component line with BOM_QTY 2 and ASSEMBLY_BOM_QTY 10, wanted again for 8 units. Under the present code the copy has quantity 5 and a required component quantity of 10, and there is no way to ask for anything else. With the new second argument set to 8, the order is stored with 8 and the line with 2 times 8, which is 16. The per-unit quantity stays 2, because the recipe has not changed.

The public shape needs some care. The class probably implements the one-argument method through its service interface, and adding an optional parameter to that method would stop it matching the interface member. I therefore keep CopyAssemblyOrder(string id) exactly as it is declared and add an overload that also takes a decimal. Both delegate to one private method with a nullable quantity, where null means an ordinary copy. Other parts of the program resolve AssemblyService directly, so the overload is usable there at once; offering it through the interface would be a separate step.

I do not want to implement this as a copy followed by a call to one of the update methods. The comment at the top of the copy says that the order, its status rows and its BOM lines are kept together or rolled back together. A separate update afterwards would break that promise: a failure in the second step would leave a committed copy with the wrong quantity. Setting the quantities on the new entities before they are inserted keeps everything in the one transaction, and no intermediate state is ever saved.

The order quantity is set on the new entity right after edto.ToModel has filled it, and not on the DTO. The entity is what gets inserted, so the value is settled there with no further mapping in between. The assignment also sits before AutoFillModelData, so whatever that helper does, it works on the final quantity. The BOM line follows the same pattern: bomDTO.ToModel(newB) runs first, and then the required quantity is replaced when a new order quantity has been given.

For the lines, the obvious formula is the per-unit quantity times the new order quantity. It is correct for standard orders and for any line whose stored requirement already equals that product for the source. Orders in other modes can probably hold a requirement that somebody has deliberately set apart from the product, and the plain formula would silently throw that adjustment away. For those lines I scale the stored requirement by the ratio of the new order quantity to the old one.

A second example shows the difference. The source is a non-standard order for 5 units, with BOM_QTY 2 but a stored ASSEMBLY_BOM_QTY of 12, two more than the product. Today a copy carries the 12 over unchanged. Copied for 10 units, the new code sees that 2 times 5 is not 12 and computes 12 times 10 divided by 5, which gives 24, so the surplus grows with the order instead of falling back to 20. The multiplication comes before the division, which avoids needless rounding when the result is a whole number. A ratio that does not come out evenly is rounded however the column's precision dictates.

The ratio needs a positive source quantity. If the source order has a quantity of zero, or none at all, the helper uses the plain product and so never divides by zero. A line without a per-unit quantity can still be scaled by ratio in a non-standard order, since a missing product does not equal a stored requirement. In a standard order such a line ends up with no required quantity, because there is nothing valid to derive it from; I accept that, since keeping the old figure would look correct and be wrong.

A quantity of zero or less is refused before the shared method is entered. The position matters, because the catch block there rolls back and throws a plain Exception whose text starts with 复制失败. A check inside it would turn a clear business error into a generic copy failure, and would open a transaction only to undo it. In the overload the caller gets the BusinessException itself and nothing has been read or written.

Copying by id alone passes null, both new assignments are skipped, and the order and lines receive what the DTO mapping gave them, as now. The comment about carried-over quantities becomes only half true, so it has to say that the required quantity is the exception when a new order quantity is given. The summary at the top of the class should mention the option as well. If the order has other columns derived from its quantity, they are still copied as they stand, and that is worth checking.

Tests should pin down the one-argument copy first, with the order quantity and an adjusted line requirement both unchanged. Then the two examples: 5 to 8 giving 16, and the adjusted non-standard line going from 12 to 24. The same mismatched line in a standard order should give 20. Quantities of 0 and -1 should raise BusinessException and leave no new order behind. One more case should copy a source whose quantity is zero and expect the plain product. In every rescaled copy PICKED_QTY should be 0 and BOM_QTY should equal the source's.

@@ -4,7 +4,8 @@
  * checks it with CheckExist and CheckOrderStatus, and rescales the BOM lines. For a new order, it
  * generates a number, can copy component lines from the active BOM, and adds one status-tracking
  * row per configured status code. CopyAssemblyOrder clones an order, its status rows and its BOM
- * lines inside one explicit database transaction. CheckExist, CheckOrderStatus,
+ * lines inside one explicit database transaction. It can do so for a different order quantity, in
+ * which case the required BOM quantities are rescaled. CheckExist, CheckOrderStatus,
  * IsStandardAssembly, CheckReceiveds and CheckPickedBomEnough all read the shared _assemblyOrder
  * field, so it must be loaded before any of them is called.
  */
@@ -285,6 +286,30 @@
         /// 复制组装单
         /// </summary>
         public string CopyAssemblyOrder(string id) {
+            return CopyAssemblyOrderCore(id, null);
+        }
+
+        /// <summary>
+        /// 按指定数量复制组装单
+        /// </summary>
+        /// <param name="id">来源组装单号</param>
+        /// <param name="assemblyQty">新组装单的组装数量，必须大于0</param>
+        public string CopyAssemblyOrder(string id, decimal assemblyQty) {
+            // The quantity is checked before the copy starts, so the caller receives this error
+            // itself and not the generic copy failure raised by the catch block.
+            if(assemblyQty <= 0) {
+                throw new BusinessException(C.R("组装数量必须大于0"));
+            }
+
+            return CopyAssemblyOrderCore(id, assemblyQty);
+        }
+
+        /// <summary>
+        /// 复制组装单的共用实现
+        /// </summary>
+        /// <param name="id">来源组装单号</param>
+        /// <param name="assemblyQty">新组装单的组装数量，为空时沿用来源单数量</param>
+        private string CopyAssemblyOrderCore(string id, decimal? assemblyQty) {
             // The explicit transaction spans several _unitofWork.Commit calls. The order, its
             // status rows and its BOM lines are therefore kept together or rolled back together in
             // the catch block.
@@ -314,6 +339,10 @@
                 edto.UPDATED_DATE = null;
                 edto.ASSEMBLY_STATUS = "10"; // 初始状态
                 edto.ToModel(assemblyOrderNewModel);
+                // Without a requested quantity the copy keeps the quantity of the source order.
+                if(assemblyQty.HasValue) {
+                    assemblyOrderNewModel.ASSEMBLY_QTY = assemblyQty.Value;
+                }
                 this.AutoFillModelData(assemblyOrderNewModel);
                 _repo.Insert(assemblyOrderNewModel);
 
@@ -364,13 +393,17 @@
                     assembly_bom_detail newB = new assembly_bom_detail();
                     bomDTO.ASSEMBLY_ID = assemblyOrderNewModel.ASSEMBLY_ID;
                     // Picked quantities are reset so the copy starts with nothing picked. Per-unit
-                    // and required quantities carry over from the source line.
+                    // quantities carry over from the source line. Required quantities do too,
+                    // unless a new order quantity was requested; they are then rescaled below.
                     bomDTO.PICKED_QTY = 0; // 初始化成0
                     bomDTO.UPDATED_BY = null;
                     bomDTO.UPDATED_DATE = null;
                     bomDTO.CREATED_BY = this.User.UserID;
                     bomDTO.CREATED_DATE = DateTime.Now;
                     bomDTO.ToModel(newB);
+                    if(assemblyQty.HasValue) {
+                        newB.ASSEMBLY_BOM_QTY = RescaleBomQty(boom, model, assemblyQty.Value);
+                    }
                     this.AutoFillModelData(newB);
                     _repo.Insert(newB);
                     this._unitofWork.Commit();
@@ -387,6 +420,27 @@
                 dbT.Rollback();
                 throw new Exception(C.R("复制失败，失败信息" + ex.Message));
             }
+        }
+
+        /// <summary>
+        /// 按新的组装数量折算BOM明细的需求数量
+        /// </summary>
+        /// <param name="source">来源BOM明细</param>
+        /// <param name="sourceOrder">来源组装单</param>
+        /// <param name="newOrderQty">新组装单的组装数量</param>
+        private decimal? RescaleBomQty(assembly_bom_detail source, assembly_order sourceOrder, decimal newOrderQty) {
+            decimal? standardQty = source.BOM_QTY * newOrderQty;
+            // Standard orders always follow the per-unit quantity. The same product is used when
+            // the source order has no positive quantity to take a ratio from.
+            if(AssemblyOrderMode.Standard.Equals(sourceOrder.ASSEMBLY_MODE) || !(sourceOrder.ASSEMBLY_QTY > 0)) {
+                return standardQty;
+            }
+            if(source.BOM_QTY * sourceOrder.ASSEMBLY_QTY == source.ASSEMBLY_BOM_QTY) {
+                return standardQty;
+            }
+            // The stored quantity was adjusted away from the product, so the adjustment is kept in
+            // proportion. For example, 12 required for an order of 5 becomes 24 for an order of 10.
+            return source.ASSEMBLY_BOM_QTY * newOrderQty / sourceOrder.ASSEMBLY_QTY;
         }
 
         /// <summary>
